When the login page is shown again after another page has covered it, it still offers what was decided when it was first built. Someone who has turned biometric sign-in on or off in the meantime sees the wrong choice. Log In has a similar gap: its availability is worked out only when text changes, never when the page is shown. Both should match the current setting and fields at every showing, and an attempt in progress must still keep Log In as it is.

The constructor reads the IsBiometricEnabled preference once and puts the result into IsVisibleFingerPrint, which the biometric button's visibility is bound to. A page's constructor runs once, but the page can appear many times: it may lie under another page and come back. The route "loginpage" is registered for this type and the page is added as transient, so a fresh navigation probably builds a new page and reads the preference again. An instance that survives and reappears does not.

Log In has the same weakness in a milder form. Its rule lives in a handler attached to TextChanged on the two entries, so IsEnableLogin is set from the fields only at the moment somebody types. Until the first keystroke the button shows whatever the view model started with, although the comment promises it stays disabled until something is typed. The handler also does nothing while LoginText differs from the login label, so text changed during an attempt is not considered when the page later comes back.

I want both decisions made in OnAppearing, which the platform calls each time the page is shown, the first time included. The preference read moves there whole, because keeping a second copy in the constructor would only leave two places to maintain. The login rule is needed both on typing and on appearing, so it becomes one private method that the entries and OnAppearing share. Both need the view model outside the constructor. I keep it in a typed readonly field, since casting BindingContext back would depend on nobody replacing it. Watching the preference for changes is not worth it: a covered page only has to be right when it is seen.

Take a page built while the preference is false. IsVisibleFingerPrint becomes false, the user enables biometric sign-in elsewhere, and the same page returns. Under the present lines the flag is still false and the button stays hidden. With the read in OnAppearing the flag becomes true and the button shows. The reverse case hides a button that would otherwise linger. For Log In, with both fields empty and LoginText equal to the label, the present lines set nothing on opening, while the new ones set IsEnableLogin to false. With only a user name filled in, the result is true, exactly as typing gives today.

The guard on an attempt in progress has to survive. If the page appears while LoginText is something other than the label, the shared method returns without touching IsEnableLogin, so a running attempt cannot be re-enabled by a showing. An attempt that ends while the page stays in view is still the view model's to settle; I leave that alone. It remains to be checked that the view model does not hide the biometric button for a reason of its own, because each showing now writes that flag again.

A test should build the page with the preference off, turn it on, let the page appear again and expect IsVisibleFingerPrint to be true, then do the same in reverse. Further cases should cover a showing with empty fields, one with only a password, and one with LoginText changed from the label, where IsEnableLogin must keep its value. Typing in either entry should also still update the button as before.

@@ -12,22 +12,20 @@
 /// </summary>
 public class LoginPage : ContentPage
 {
+    // Kept for the state that is worked out anew each time the page is shown.
+    private readonly LoginPageViewModel _viewModel;
+
     public LoginPage(LoginPageViewModel viewModel)
     {
+        _viewModel = viewModel;
         BindingContext = viewModel;
         viewModel.page = this;
         Shell.SetNavBarIsVisible(this, false);
 
         var userName = BoundEntry("Email", nameof(LoginPageViewModel.UserName));
         var password = BoundEntry("Password", nameof(LoginPageViewModel.Password), isPassword: true);
-        // Log In stays disabled until something is typed; an attempt in progress keeps it off.
-        EventHandler<TextChangedEventArgs> typed = (s, e) =>
-        {
-            if (viewModel.LoginText == TemptaleApp.Resources.Resx.Resources.LoginLabel)
-                viewModel.IsEnableLogin = !string.IsNullOrEmpty(viewModel.UserName) || !string.IsNullOrEmpty(viewModel.Password);
-        };
-        userName.TextChanged += typed;
-        password.TextChanged += typed;
+        userName.TextChanged += (s, e) => RefreshLogin();
+        password.TextChanged += (s, e) => RefreshLogin();
         password.SetBinding(Entry.IsPasswordProperty, nameof(LoginPageViewModel.IsPassword));
         var error = BoundLabel(nameof(LoginPageViewModel.ErrorText));
         error.TextColor = Colors.Red;
@@ -36,8 +34,6 @@
         login.SetBinding(IsEnabledProperty, nameof(LoginPageViewModel.IsEnableLogin));
         var biometric = CommandButton("Biometric", nameof(LoginPageViewModel.BiometricCommand));
         biometric.SetBinding(IsVisibleProperty, nameof(LoginPageViewModel.IsVisibleFingerPrint));
-        // Offered once biometric sign-in was enabled: the credentials it signs in with are kept then.
-        viewModel.IsVisibleFingerPrint = Preferences.Get("IsBiometricEnabled", false);
 
         Content = new ScrollView
         {
@@ -51,4 +47,20 @@
                 BoundLabel(nameof(LoginPageViewModel.VersionString), 12))
         };
     }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Offered once biometric sign-in was enabled: the credentials it signs in with are kept then.
+        // Read at every showing, as the setting may change while this page stays alive.
+        _viewModel.IsVisibleFingerPrint = Preferences.Get("IsBiometricEnabled", false);
+        RefreshLogin();
+    }
+
+    // Log In stays disabled until something is typed; an attempt in progress keeps it off.
+    private void RefreshLogin()
+    {
+        if (_viewModel.LoginText == TemptaleApp.Resources.Resx.Resources.LoginLabel)
+            _viewModel.IsEnableLogin = !string.IsNullOrEmpty(_viewModel.UserName) || !string.IsNullOrEmpty(_viewModel.Password);
+    }
 }
